The device settings list gives no sign of what it is doing. The background load can wait about five seconds for hardware info and then publish entries that are still incomplete. It can also fail outright, leaving the list empty. Tapping a device can do nothing at all, either because no entry matches the address or because the hardware type has no detail page. Each of these paths is silent, so a blank list or a dead tap cannot be explained. I want debug output that shows how the load went, which devices were still missing hardware info, and why a tap did or did not navigate. Visible behaviour must stay the same.

The view model does two things. The constructor starts a fire-and-forget task that calls GetDevices. GetDevices waits in CheckForHardwareType until no entry in ApplicationState.Instance.DeviceNetwork has a null CompositeModelInfo, or until 20 checks 250 ms apart have passed. It then copies the network into a new ObservableCollection and assigns it to DeviceCollections. The other job belongs to DeviceSettingInfo, which the list page calls with a tapped device's address and hardware type. It looks up the matching entry, raises IsLoading, delays briefly on a pool thread, and queues a switch on the main thread that pushes DeviceDetailPage for the supported hardware types.

None of these steps reports anything, and several of them can go wrong quietly. Nothing observes the constructor's task, so an exception anywhere in GetDevices faults that task and leaves DeviceCollections null, and nobody is told. CheckForHardwareType has two outcomes that look the same from outside. In one, every entry has its info. In the other, the loop runs out after roughly five seconds and incomplete entries are published anyway. Both end with an assignment to DeviceCollections. In DeviceSettingInfo the lookup compares with ==. Address is probably a byte array, so that comparison is by reference, and any caller that passes a copy of the address gets no match and no navigation. A hardware type missing from the switch also falls out without navigating. Finally, IsLoading is cleared once the main-thread work has been queued, not once the page push is done, so the order of those two events is worth seeing too.

I will write to System.Diagnostics.Debug through a small private static Log helper that puts a fixed "[DeviceSettingList]" prefix on every message. That keeps the output easy to filter and avoids repeating the prefix at each call site. The file already fully qualifies System.Threading.Thread.Sleep rather than importing the namespace. I follow that style and write System.Diagnostics.Debug and System.Diagnostics.Stopwatch in full instead of adding a using directive. This also keeps Debug from clashing with any like-named type in the imported project namespaces. A second helper, FormatAddress, turns a byte array into hyphenated hex with BitConverter.ToString and prints "(null)" for a null array, so messages can name a device the same way everywhere.

In the constructor I wrap the await of GetDevices in a try/catch that logs the full exception and then rethrows with a bare throw. The rethrow matters. The task still faults exactly as it does today and still reaches the unobserved-task path, so the log only adds information and takes nothing away. I considered swallowing the exception, since nothing awaits the task anyway. That would change what an unobserved-task handler sees, though, and the task asks for diagnostics only.

GetDevices keeps its order: wait first, then snapshot. The only change is that the new collection goes into a local, devices, before it is assigned to DeviceCollections. That lets the log line report the count and the number of entries still missing CompositeModelInfo for the exact collection that was published, even if the property is replaced again later. The setter still runs once with the same kind of object, so bindings see the same notification as before.

CheckForHardwareType is where the two outcomes need telling apart. I add a Stopwatch, a check counter and a ready flag that is set just before the existing break. The loop bound, the Any condition and the 250 ms sleep stay exactly as they are. Afterwards the method logs one of two messages. If ready is true it logs how many entries there were, how many checks it took and how long. If not, it logs the check count and the elapsed time and lists the addresses of the entries that still have no CompositeModelInfo. I chose one summary line over a line per check because 20 near-identical lines per screen visit would bury the one fact that matters. That fact is which devices never delivered their info.

The summary has to be worded honestly about timing. When the loop gives up, the 20th failed check is still followed by a sleep before the for condition ends the loop. The elapsed time in the give-up message therefore includes that last 250 ms. I report what the stopwatch measured and make no claim about where the time went. Listing the missing addresses enumerates the list once more, after the wait. The existing Any calls already enumerate the same list repeatedly from the same pool thread, so any risk from concurrent changes to DeviceNetwork is the same as today and not a new one.

In DeviceSettingInfo I log the request first: the formatted address and the hardware type. The match case gets a line saying an entry was found and a detail page is being opened. I add an else branch to the existing null check so a miss is logged with the address. That branch does nothing else, so the outcome is still no navigation. This is the line that would expose the reference-equality lookup if a caller ever passed a copied array. I leave the comparison itself alone because changing it would change behaviour.

Inside the main-thread lambda I log just before the switch. I also add a default case that logs the unsupported type and returns from the lambda. Because of that return, a log line after the switch can state truthfully that the detail page was pushed, since it runs only after one of the listed cases has awaited PushPage. The return changes nothing visible, because the default path did nothing after the switch before either. The comment above the switch says any other HardwareType leaves without navigating, and that is still true. I extend it to say the case is now logged. The comment on BeginInvokeOnMainThread stays accurate as it is.

Just before IsLoading is cleared I log that navigation has been queued. Together with the "pushed" line from the main thread, this shows the ordering the existing comment warns about. Usually "queued, clearing IsLoading" will come before "pushed", which confirms that the spinner drops before the page appears. I record that order without changing it.

Take two examples. With an empty DeviceNetwork, the present code passes the first Any check, breaks at once and publishes an empty collection with no output. The new code does the same and logs that hardware info is ready for 0 devices after 1 check, then that 0 devices were published with 0 missing info. With two entries where one never receives CompositeModelInfo, say one whose Address bytes are 0x0A and 0x1B, the present code silently spends about five seconds and publishes both. The new code logs that it gave up after 20 checks, gives the elapsed milliseconds, and lists "0A-1B" as still missing. It then logs 2 published with 1 missing.

A tap whose address matches no entry currently returns with no effect. Now it logs the request and then the no-match line with the hex address. A tap on a HardwareType outside the switch now logs that no detail page exists for that type.

Nothing outside this file needs to change. The list page still constructs the view model and calls DeviceSettingInfo with the same two arguments, and DeviceCollections keeps its name and type. A test would use a fake DeviceNetwork in which one entry keeps a null CompositeModelInfo and a trace listener attached to Debug. It should check that the give-up message names that entry's address, and that the published collection still holds every entry. A second test should call DeviceSettingInfo with an address array that has the same bytes as an entry but is a different instance. It should confirm the no-match message appears and that IsLoading is never raised.

@@ -38,11 +38,33 @@
             }
         }
 
+        static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[DeviceSettingList] {message}");
+        }
+
+        static string FormatAddress(byte[] address)
+        {
+            return address == null ? "(null)" : BitConverter.ToString(address);
+        }
+
         public DeviceSettingListViewModel()
         {
             // Fire-and-forget: the constructor returns before the list exists, so
-            // DeviceCollections stays null until GetDevices finishes.
-            Task.Run(async () => { await GetDevices(); });
+            // DeviceCollections stays null until GetDevices finishes. Nothing awaits this task,
+            // so a failure is logged here before it faults the task as before.
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await GetDevices();
+                }
+                catch (Exception ex)
+                {
+                    Log($"Loading the device list failed: {ex}");
+                    throw;
+                }
+            });
         }
 
         async Task GetDevices()
@@ -51,23 +73,47 @@
             // to arrive; the new collection is a copy, so entries added to DeviceNetwork later do
             // not appear in it.
             await CheckForHardwareType(ApplicationState.Instance.DeviceNetwork);
-            DeviceCollections = new ObservableCollection<AddressDataParamListModel>(ApplicationState.Instance.DeviceNetwork);
+            var devices = new ObservableCollection<AddressDataParamListModel>(ApplicationState.Instance.DeviceNetwork);
+            DeviceCollections = devices;
+            var missingCount = devices.Where(a => a.CompositeModelInfo == null).ToList().Count;
+            Log($"Published {devices.Count} device(s); {missingCount} still without CompositeModelInfo");
         }
 
         async Task CheckForHardwareType(IList<AddressDataParamListModel> addressDataParamListModels)
         {
             await Task.Run(() =>
             {
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                var checks = 0;
+                var ready = false;
                 // At most 20 checks 250 ms apart, about 5 seconds in all; an empty list passes the
                 // first check and exits at once, and entries still missing CompositeModelInfo
                 // after the last check are used as they are.
                 for (int i = 0; i < 20; i++)
                 {
+                    checks++;
                     var devicesCheck = addressDataParamListModels.Any(a => a.CompositeModelInfo == null);
                     if (!devicesCheck)
+                    {
+                        ready = true;
                         break;
+                    }
                     // Sleeping inside Task.Run keeps this blocking wait off the caller's thread.
                     System.Threading.Thread.Sleep(250);
+                }
+                stopwatch.Stop();
+
+                if (ready)
+                {
+                    Log($"Hardware info ready for {addressDataParamListModels.Count} device(s) after {checks} check(s), {stopwatch.ElapsedMilliseconds} ms");
+                }
+                else
+                {
+                    var missing = addressDataParamListModels
+                        .Where(a => a.CompositeModelInfo == null)
+                        .Select(a => FormatAddress(a.Address))
+                        .ToList();
+                    Log($"Gave up waiting after {checks} check(s), {stopwatch.ElapsedMilliseconds} ms; still missing CompositeModelInfo: {string.Join(", ", missing)}");
                 }
             });
         }
@@ -78,9 +124,11 @@
         /// </summary>
         public async void DeviceSettingInfo(byte[] address, HardwareType deviceType)
         {
+            Log($"Detail requested for address {FormatAddress(address)}, type {deviceType}");
             var deviceSettingInfo = ApplicationState.Instance.DeviceNetwork.Where(data => data.Address == address).FirstOrDefault();
             if (deviceSettingInfo != null)
             {
+                Log($"Found entry for {FormatAddress(address)}; opening detail page for {deviceType}");
                 IsLoading = true;
 
                 await Task.Run(async () =>
@@ -92,7 +140,8 @@
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         // Each listed case pushes the same DeviceDetailPage with the matched entry
-                        // and type; any other HardwareType leaves the switch without navigating.
+                        // and type; any other HardwareType leaves without navigating and is logged.
+                        Log($"Pushing detail page for {deviceType} on the main thread");
                         switch (deviceType)
                         {
                             case HardwareType.BralevoAir:
@@ -139,11 +188,20 @@
                             case HardwareType.ODO:
                                 await PushPage(new DeviceDetailPage(deviceSettingInfo, deviceType));
                                 break;
+                            default:
+                                Log($"No detail page for hardware type {deviceType}; navigation skipped");
+                                return;
                         }
+                        Log($"Detail page pushed for {deviceType}");
                     });
                 });
 
+                Log("Navigation queued; clearing IsLoading");
                 IsLoading = false;
+            }
+            else
+            {
+                Log($"No device entry matches address {FormatAddress(address)}; navigation skipped");
             }
         }
 
